In the double-tap tutorial, once the hand sets off it plays its whole routine even if the action it demonstrates stops being possible on the way. It still taps, rests on the point for half a second and only then fades, so the player is told to do something that no longer works.

The hand should notice this while it is on screen. It should skip or cut short the taps and the rest, fade straight away from the point, and then wait a full replay delay before trying again. A demonstration whose action stays possible must look as it does today.

The sequence is a small state machine. PointAndMove, Click and FadeOut each own one child animation, and the state moves on only when that child's Update_LL returns false. When the move ends, StartClickingHand follows unconditionally. When the click ends, StartFade follows, also unconditionally. When the fade ends, SetInGameMode follows. None of these three steps asks whether the demonstrated action can still be done.

The comment on FindTargetForAction explains why this matters here. The target is a fixed point, so that method always returns true, and the only real gate is ComputeCanDoAction. The header says that this gate decides whether the sequence replays. It is therefore a question put before the hand appears, and its answer is trusted until the hand has gone. The game can change underneath in the meantime, for instance because the player does the very thing being shown.

Take a move that ends at t=10.0 and suppose, for the example, that the double tap lasts one second. If the action becomes impossible at t=9.9, the present code still starts the taps at 10.0, ends them at 11.0, asks the fade animation to wait 0.5 seconds, and the hand begins to fade at about 11.5. For a second and a half it points at something that cannot be done.

With the new behaviour the gate is asked again at the moment of arrival. In the same example RecheckActionLost(true) runs at 10.0, ComputeCanDoAction returns false, and Withdraw starts the fade with a wait of zero. The taps never play. If the action is lost at 10.1 instead, the arrival check passes and the taps start, but the next check falls due at 10.25, and the first frame at or after that time ends the click animation and starts the same immediate fade.

The obvious alternative is AbortAll, which ends whatever is running. I do not want it here. By its own comment it also aborts the objective through the base class, which is much more than hiding a hand, and a hand that vanishes in one frame looks like a glitch. Going through the existing FadeOut state gives a soft exit, and drawing should follow by itself because StartFade sets the state and creates the fade animation together.

I also consider a separate state for the withdrawal. It would own the same m_TutoFadeHand and do the same work as FadeOut, so every switch on m_State would need a twin case. A parameter on StartFade for the wait, plus a flag that remembers why the fade started, carries all the difference. The enum stays as it is.

The move itself is the one phase I leave uninterrupted. To fade from the middle of the path I would need the hand's current position, and the code here only hands over a start, an end and the value 0.333f, which is probably the duration in seconds. Guessing the position with my own interpolation could make the hand jump if the animation eases. Finishing a short move and deciding on arrival keeps the fade anchored at GetClickPos, where the hand really is.

During the taps I check at an interval and not on every frame. I do not know how costly ComputeCanDoAction is, and it probably inspects the game state, so a quarter of a second is a fair compromise: the hand lingers at most about that long after the action is lost. Two moments bypass the interval, the end of the move and the end of the taps, because a new phase should never start on a stale answer.

The rest before the fade needs its own treatment. I could set m_WaitBeforeFadeDuration to zero on the running animation, but whether it reads that field again after StartAction is unknown to me. Ending it and starting a fresh one with no wait relies only on calls already used here. I do this only while Time.time is below m_FadeStartTime, because restarting a fade already under way would bring the hand back to full opacity.

With the same timings, an action lost at 11.1 passes the check at 11.0, when the taps end, and is caught at about 11.25, so the fade starts a quarter of a second early. An action lost at 11.3 would be caught at 11.5 at the soonest, which is already the planned start of the fade, so the guard lets the normal fade run. Both results are right, since in the second case the hand is leaving anyway.

After a withdrawal the hand should not come straight back. The replay waits for m_DelayBeforeNextAction, probably measured from m_StartTime, so I set m_StartTime to the current time once SetInGameMode has run. Doing it afterwards means that nothing in the base switch can overwrite it. A complete demonstration leaves m_StartTime alone, so its replay rhythm is unchanged. The m_Withdrawn flag is cleared whenever a new move starts, so a withdrawal, or an abort in the middle of one, cannot leak into the next run.

RecheckActionLost also stores its answer in m_CanDoAction, so that the field does not keep claiming that the action is possible while the hand retreats. One assumption has to be checked in the base class: ComputeCanDoAction must not return false merely because a tutorial animation is running. If it did, every hand would withdraw on arrival. A wait of zero in TutoFadePointingAnim also deserves a quick look, though it is probably just a time comparison.

Four comments stop being true and have to follow. The header describes an advance driven purely by finishing children, the FindTargetForAction summary places all gating calls in Update_LL, the comment in StartFade gives a fixed 0.5 s wait, and the note above the switch says that a state changes only when its child returns false. I reword each of them so that the early exit can be found where a reader would look for it.

A test should drive the clock and a switchable answer for ComputeCanDoAction. It should pin that a steady true gives move, taps, a 0.5 second rest and the fade, with m_StartTime untouched by the withdrawal path. It should pin that a false on arrival gives no click animation at all, that a false during the taps ends them within one interval, and that a false during the rest restarts the fade exactly once. Finally, it should confirm that a loss after m_FadeStartTime leaves the running fade alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a hand that moves from the base class's start position to the fixed point (200,200),
  * double-taps it and fades out. m_State advances from Intro to PointAndMove, Click, FadeOut and
- * InGame as Update_LL sees each child animation finish. From InGame the sequence replays whenever
+ * InGame as Update_LL sees each child animation finish. If the action stops being possible while
+ * the hand is shown, the taps and the rest on the point are skipped or cut short and the hand fades
+ * at once. From InGame the sequence replays whenever
  * m_DelayBeforeNextAction has passed and ComputeCanDoAction returns true. OnGUI forwards drawing
  * to the one animation that the current state owns.
  */
@@ -20,8 +22,27 @@
     State m_State;
 
     /// <summary>
+    /// Seconds between two checks of the action while the hand rests on the point.
+    /// </summary>
+    const float RecheckInterval = 0.25f;
+
+    /// <summary>
+    /// Seconds the hand rests on the point after the taps of a complete demonstration.
+    /// </summary>
+    const float WaitBeforeFade = 0.5f;
+
+    // Time from which RecheckActionLost asks ComputeCanDoAction again.
+    float m_NextRecheckTime;
+
+    // Time at which the rest is over and the hand starts to fade.
+    float m_FadeStartTime;
+
+    // True when the current fade was started because the action is no longer possible.
+    bool m_Withdrawn;
+
+    /// <summary>
     /// Always reports a target because the point is fixed. Gating comes only from the
-    /// ComputeCanDoAction calls in Update_LL.
+    /// ComputeCanDoAction calls in Update_LL and RecheckActionLost.
     /// </summary>
     protected override bool FindTargetForAction() { return true; }
 
@@ -39,6 +60,8 @@
     void StartPointAndMoveHand()
     {
         m_State = State.PointAndMove;
+        // A new demonstration forgets how the previous one ended.
+        m_Withdrawn = false;
         m_TutoMoveHand = new TutoMoveHandAnim();
         // Moves from GetHandStartPos onto the target before the taps.
         SetMoveToCardParams(ref m_TutoMoveHand, GetHandStartPos(), GetClickPos(), 0.333f);
@@ -55,12 +78,37 @@
         m_TutoClickHand.StartAction();
     }
 
-    void StartFade()
+    /// <summary>
+    /// Asks again whether the action can be done while the hand is on the point.
+    /// Returns true when it cannot. Between two checks it returns false, unless bForce is set.
+    /// </summary>
+    bool RecheckActionLost(bool bForce)
+    {
+        if (!bForce && Time.time < m_NextRecheckTime)
+            return false;
+
+        m_NextRecheckTime = Time.time + RecheckInterval;
+        m_CanDoAction = ComputeCanDoAction();
+        return !m_CanDoAction;
+    }
+
+    /// <summary>
+    /// Takes the hand away without any rest. The caller has already ended and cleared the
+    /// animation that was running.
+    /// </summary>
+    void Withdraw()
+    {
+        m_Withdrawn = true;
+        StartFade(0f);
+    }
+
+    void StartFade(float waitDuration)
     {
         m_State = State.FadeOut;
-        // The fade starts at the tapped point after a 0.5 s wait.
+        m_FadeStartTime = Time.time + waitDuration;
+        // The fade starts at the tapped point once the wait is over.
         m_TutoFadeHand = new TutoFadePointingAnim(true);
-        m_TutoFadeHand.m_WaitBeforeFadeDuration = 0.5f;
+        m_TutoFadeHand.m_WaitBeforeFadeDuration = waitDuration;
         m_TutoFadeHand.m_StartPos = GetClickPos();
         m_TutoFadeHand.StartAction();
     }
@@ -103,8 +151,9 @@
             return false;
 
 
-        // A state only changes when its child's Update_LL returns false. The child is then ended
-        // and cleared before the next one starts.
+        // A state changes when its child's Update_LL returns false, or earlier when the action is
+        // lost during the taps or the rest that follows them. The child is always ended and
+        // cleared before the next one starts.
         switch (m_State)
         {
             case State.Intro:
@@ -129,16 +178,26 @@
                 {
                     m_TutoMoveHand.EndAction();
                     m_TutoMoveHand = null;
-                    StartClickingHand();
+                    // The move is never interrupted, so the fade always starts on the point.
+                    if (RecheckActionLost(true))
+                        Withdraw();
+                    else
+                        StartClickingHand();
                 }
                 break;
 
             case State.Click:
-                if (!m_TutoClickHand.Update_LL())
+                bool bClickDone = !m_TutoClickHand.Update_LL();
+                // The end of the taps forces a check, so the rest never starts on an old answer.
+                bool bActionLost = RecheckActionLost(bClickDone);
+                if (bClickDone || bActionLost)
                 {
                     m_TutoClickHand.EndAction();
                     m_TutoClickHand = null;
-                    StartFade();
+                    if (bActionLost)
+                        Withdraw();
+                    else
+                        StartFade(WaitBeforeFade);
                 }
                 break;
 
@@ -148,6 +207,17 @@
                     m_TutoFadeHand.EndAction();
                     m_TutoFadeHand = null;
                     SetInGameMode();
+                    // After a withdrawal the next replay waits a full delay.
+                    if (m_Withdrawn)
+                        m_StartTime = Time.time;
+                }
+                else if (!m_Withdrawn && Time.time < m_FadeStartTime && RecheckActionLost(false))
+                {
+                    // Still resting on the point: replace the pending fade by an immediate one.
+                    // A fade already under way is left alone.
+                    m_TutoFadeHand.EndAction();
+                    m_TutoFadeHand = null;
+                    Withdraw();
                 }
                 break;
 
